Copying the same text or the same files again adds another identical entry to the clipboard history, so repeats crowd out older, distinct items. A repeated copy should appear once, at the top with its latest capture time. Images should keep being recorded every time.

Add puts every captured entry at index 0 and then calls Trim, which drops from the tail once the list is past its cap, so the 301st entry goes. Nothing compares the new entry with what is already held. Someone who keeps copying the same snippet therefore spends a slot on it each time, and each repeat in a full list costs a different, older entry.

I want the earlier match gone before the insert, so the fresh entry is the only one left. Ignoring the new capture instead would leave the old entry at its old place with its old time, which breaks the newest-first order a user expects and lets retention expire something just copied. Comparing only with index 0 would be simpler, but it misses alternating copies of two snippets. Walking the whole list also clears several old repeats of the same content at once, and going from the end keeps RemoveAt from shifting indices still to be visited.

Take a list holding "b", "a", "c" and a new capture of "a". Today the result is "a", "b", "a", "c"; with the change it is "a", "b", "c". Capturing "A" still gives four entries, because the string comparison is exact. A match needs the same Kind as well as the same Text, so a path copied as text stays separate from the file itself. Images are left out: their Text probably does not identify the picture, and treating two different screenshots as equal would lose one. Since only text and file entries are removed, there should be no cached image to delete along with them.

The views watch Items.CollectionChanged and will now get a removal followed by an insertion for a repeat; if the removed entry was selected, its selection probably clears, which is worth checking. Tests should pin down the "b", "a", "c" case, the newer capture time on the surviving entry, the separation by kind, and two images both being kept.

@@ -198,6 +198,9 @@
                 App.Log("clipboard: image not cached: " + ex.Message);
             }
         }
+        // Earlier copies of the same content go first, so a repeat moves to the top instead of
+        // taking another place under the item cap.
+        RemoveRepeats(entry);
         // Inserting at index 0 keeps the list newest-first, the same order Load produces. Trim
         // then removes from the tail, so the 301st entry is the one dropped.
         Items.Insert(0, entry);
@@ -340,6 +343,22 @@
         return removed;
     }
 
+    /// <summary>
+    /// Removes every listed entry with the same kind and exactly the same text as the given one.
+    /// Only text and file lists are compared; an image is never treated as a repeat, so no cache
+    /// file has to be deleted here.
+    /// </summary>
+    private void RemoveRepeats(ClipboardHistoryEntry entry)
+    {
+        if (entry.Kind is not ("文本" or "文件")) return;
+        // Walks from the end so that RemoveAt never shifts an index not yet visited.
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            var other = Items[i];
+            if (other.Kind == entry.Kind && other.Text == entry.Text) Items.RemoveAt(i);
+        }
+    }
+
     private void DeleteCache(ClipboardHistoryEntry entry)
     {
         // Clears the preview slot if it holds this key. A failed delete is ignored, and the file
